Upper- and lower-letter list numbers repeat one letter past the 26th item: 27 is AA, 28 is BB and 53 is AAA. Long lists therefore get labels that keep growing and are hard to tell apart, and they don't follow the A to Z, AA, AB, AC order that browsers and spreadsheets use. Let whoever creates the number formatter choose that continuing order for both letter formats. In that mode, values below 1 should appear as plain decimal numbers. Formatters created as they are today must keep producing the repeated letters.

The letter formats currently know a single scheme. FormatUpperLetter picks one letter from the remainder modulo 26 and repeats it once per started cycle, so 27 is AA, 52 is ZZ and 53 is already AAA. FormatLowerLetter only lowercases that result, so it has the same shape. The label gains a character every 26 items, and past the first cycle all it conveys is one letter and a count that the reader has to work out by eye.

That scheme is legitimate, since word processors number lists this way, so I don't want to replace it. What is missing is a choice. Text headed for a web page may sit beside lists that the browser numbers itself, where item 28 is AB rather than BB. Nothing a caller can pass today asks for that, because FormatNumber takes only a format and a value.

The choice could go in a few places. A new NumberFormat member would reach into an enum that mirrors document formats, and this isn't a different format, just another way of continuing the same two. An extra argument on FormatNumber would mean nothing for Roman numerals or bullets, and every call in a document would have to repeat it. The choice is really about the output as a whole, so I prefer to fix it when the formatter is created. I'll add a constructor taking a bool, and the parameterless one will chain to it with false. Existing construction then compiles and behaves as before. The header comment says instances hold no state, which stops being true, so it has to be reworded.

The continuing sequence looks like base 26 but has no zero digit: Z is followed by AA, not by something like BA. Subtracting one before taking each remainder handles this. For 28, the value drops to 27, whose remainder 1 gives B, and the division leaves 1; that drops to 0, gives A, and the loop ends with AB. Today the same input gives BB. For 52 the first step is 51, with remainder 25 and quotient 1, so the result is AZ where the present code gives ZZ. Without the subtraction, multiples of 26 would need a special case at every position.

The gain is clearest on large values. 700 leaves remainder 24 in the 27th cycle, so today it is twenty-seven copies of X; in the new mode it is ZX. The longest label any int can produce in that mode is seven letters. Because it is so short, I can insert each letter at the front of the StringBuilder and skip a separate reversal step, since the cost of shifting a few characters is negligible.

Zero and negative values have no place in this sequence. In the repeating scheme 0 gives an empty string, which leaves a list item without a visible number. The new mode has no existing output to preserve, so I'd rather it return FormatDecimal for anything below 1: 0 reads as 0 and -3 as -3. The repeating scheme keeps its empty string for 0, because changing that would alter documents nobody asked to change.

Branching at the top of FormatUpperLetter covers the lower-case format too, since FormatLowerLetter goes through it; 28 becomes ab there, and lowercasing leaves decimal digits and a minus sign alone. The field is readonly, so one instance can't switch scheme halfway through a list. ListNumbering has a private delegate that is also called NumberFormatter, but it is a separate type and the new constructor doesn't touch it. Which code should opt in still has to be decided where the formatter is created.

Tests should pin both modes side by side. With the parameterless constructor, 27, 28, 52 and 0 must still give AA, BB, ZZ and an empty string. With the option on, the boundaries matter most: 1 is A, 26 is Z, 27 is AA, 52 is AZ, 53 is BA, 702 is ZZ and 703 is AAA. I'd add 0 and -3 for the decimal fallback, and one lower-case value to show that both formats follow the choice.

@@ -2,8 +2,8 @@
  * Turns an integer into list-numbering text for a NumberFormat. FormatNumber dispatches to one
  * helper per format, and several helpers fall back to invariant decimal text outside the range
  * their symbols cover. Word forms come from static tables built once from ResourceStrings, and
- * ordinal words are made by rewriting the last word of the cardinal text. Instances hold no state
- * of their own.
+ * ordinal words are made by rewriting the last word of the cardinal text. The only state of an
+ * instance is its choice of letter numbering, which is fixed when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     private static readonly string[] CardinalUnits;
     private static readonly string[] CardinalTens;
     private static readonly Dictionary<string, string> OrdinalWords;
+    /// <summary>
+    /// When true, the letter formats continue after Z with AA, AB, AC. When false, they repeat one
+    /// letter: AA, BB, CC.
+    /// </summary>
+    private readonly bool sequentialLetters;
 
     static NumberFormatter()
     {
@@ -65,7 +70,13 @@
     }
 
     public NumberFormatter()
-    {
+        : this(false)
+    {
+    }
+
+    public NumberFormatter(bool sequentialLetters)
+    {
+        this.sequentialLetters = sequentialLetters;
     }
 
     public string FormatNumber(NumberFormat format, int value)
@@ -168,8 +179,32 @@
         return FormatUpperLetter(value).ToLowerInvariant();
     }
 
+    private string FormatSequentialLetter(int value)
+    {
+        // The sequence starts at 1, so zero and negative values become decimal digits.
+        if (value < 1)
+        {
+            return FormatDecimal(value);
+        }
+        // This is base 26 without a zero digit, so each step subtracts one before it takes the
+        // remainder. Letters come out last one first and are inserted at the front: 28 gives "AB",
+        // 52 gives "AZ" and 703 gives "AAA".
+        StringBuilder builder = new StringBuilder();
+        while (value > 0)
+        {
+            value--;
+            builder.Insert(0, (char)('A' + value % 26));
+            value /= 26;
+        }
+        return builder.ToString();
+    }
+
     public string FormatUpperLetter(int value)
     {
+        if (sequentialLetters)
+        {
+            return FormatSequentialLetter(value);
+        }
         // Remainders 1 to 25 give 'A' to 'Y' (64 plus the remainder), and remainder 0 gives 'Z'.
         // The letter repeats once per started cycle of 26: 27 has remainder 1 and count 27/26+1 =
         // 2, giving "AA"; 52 gives "ZZ"; 0 gives an empty string.
